When a form hosted over the dimmed overlay fails to appear, turns up in the wrong place or opens slowly, the log gives only the form's name, and nothing confirms that showing it finished. Please make the log say which form it was, its state, where it and the overlay sit, and how long showing took. Leave the bug report text and the showing behaviour alone.

The overlay writes one Info line before it shows the hosted form, and that line carries only form.Name. If the work succeeds, isShow becomes true and nothing more is written. If it throws, the Error entry again has just the name beside the exception. So a log with a start line and no error cannot tell a form that came up normally from one that is still stuck while opening, or from one where every call returned but the form is hidden. The overlay is used from the sales templates, the stock screens and the authorisation dialog alike, so a bare name is thin evidence.

I want the same description at three moments: before showing, after success and on failure. It holds the name, the full type name, whether the form is visible or disposed, its bounds, the overlay's bounds and whether the overlay is modal. One private helper builds it, so the entries can be compared field by field. The name stays first and the existing wording stays in front of it, so a search for the current start line or the current error text still finds both.

Take a form named SettingsForm, of type POSV.SettingsForm, at (0,0) and 800x600, under a non-modal overlay at (0,40) and 1024x728. Today the start line reads "transparnetForm显示：SettingsForm" and nothing follows on success. With the change it reads "transparnetForm显示：SettingsForm，类型=POSV.SettingsForm，可见=False，已释放=False，位置=(0,0) 800x600；遮罩位置=(0,40) 1024x728，模态=False", provided the form is still hidden then. A completion line follows with the state after showing and, for 120 ms, "耗时=120毫秒" at the end. If the form has hidden itself by then, that line says 可见=False, which today leaves no trace.

I write the completion line after isShow is set, so even a logging failure there cannot leave the form marked as not shown. The stopwatch starts after the start line and therefore measures the showing work, including the form's own Load handler, and not the first log write. I format the bounds by hand because Rectangle's own text contains braces, which are a nuisance in any message that might later be treated as a format string. The text given to Global.Instance.BugReport stays exactly as it is, since whatever receives it may group by that text; the extra detail goes to the log only. I also keep to Info and Error, the two levels already in use here. A null form still fails inside the catch block, as it does now, and I am not widening the work to cover that.

A test should show a simple form and expect one start line and one completion line, the latter with 可见=True and an elapsed time. A form that throws while being shown should give a start line, an Error entry with type and bounds, no completion line, and an unchanged bug report message. A later activation after success should add nothing to the log; that rests on the early return above the start line, which I leave untouched.

@@ -78,7 +78,10 @@
                 {
                     return;
                 }
-                this.LOGGER.Info("transparnetForm显示：{0}", form.Name);
+                this.LOGGER.Info("transparnetForm显示：{0}", DescribeState());
+                // Show runs the form's Load handler before it returns, so the time logged below
+                // includes it.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
                 form.MaximizeBox = false;//不显示窗体上的最大化按钮 
                 form.MinimizeBox = false;//不显示窗体上的最小化按钮 
@@ -96,13 +99,38 @@
                 form.Focus();
 
                 this.isShow = true;
+
+                this.LOGGER.Info("transparnetForm显示完成：{0}",
+                    string.Format("{0}，耗时={1}毫秒", DescribeState(), watch.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
-                this.LOGGER.Error(ex, string.Format("TransparentForm窗体<{0}>显示异常", form.Name));
+                this.LOGGER.Error(ex, string.Format("TransparentForm窗体<{0}>显示异常：{1}", form.Name, DescribeState()));
 
                 Global.Instance.BugReport(ex, string.Format("TransparentForm窗体<{0}>显示异常", form.Name));
             }
+        }
+
+        /// <summary>
+        /// One line for the log: the hosted form's name, type, state and bounds, followed by the
+        /// overlay's bounds and whether it is modal.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("{0}，类型={1}，可见={2}，已释放={3}，位置={4}；遮罩位置={5}，模态={6}",
+                form.Name,
+                form.GetType().FullName,
+                form.Visible,
+                form.IsDisposed,
+                DescribeBounds(form.Bounds),
+                DescribeBounds(this.Bounds),
+                this.Modal);
+        }
+
+        // Rectangle.ToString puts braces in the text, which a log message is better without.
+        private static string DescribeBounds(Rectangle bounds)
+        {
+            return string.Format("({0},{1}) {2}x{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
